A ball carrier's move can only end on PositionAAtteindre itself: played tick by tick it stops within a fixed 0.2 of it, and resolved in one call it lands exactly there. A system author cannot ask him to pull up a chosen distance short, for example beside a teammate, because the right spot depends on where he starts. Let a move carry an optional stopping distance, called DistanceDArret, saved with the move and honoured by both ways of playing it and by the estimated duration. Moves that do not set it must behave and save exactly as today.

The destination of this move is a single point, and nothing lets an author say "get near it". Played tick by tick, the arrival test passes PositionAAtteindre and a literal 0.2 to IsPositionAcceptable, so the carrier is only done when he is practically on the spot. Resolved in one call, an uninterrupted move that has enough clock simply sets prochainePosition to PositionAAtteindre. The duration follows the same idea: it divides the whole straight-line distance by the step length and rounds up.

An author could try to work around this by choosing a nearer target. That only works when the starting position is known in advance. A point 1.5 short of a teammate lies on a circle around him, and which point of the circle is right depends on the side the carrier comes from. The starting position is only known when the move is played, so the move itself has to do this calculation.

I therefore add a DistanceDArret property, with 0 meaning what happens today. It is expressed in the same units as the positions. Its setter turns anything that is not strictly positive into 0, so a negative value cannot lengthen the move and the calculations downstream need no sign checks of their own. A NaN also fails that comparison and ends up as 0.

Turning the literal 0.2 into a setting would be smaller, but it would cover only the tick mode. The one-call mode would still put the player on the target, and the estimate would still count the full distance. The same system would then end in different places depending on how the match is simulated. A stopping distance has to reach all three calculations or it is misleading.

For the tick mode I use the larger of 0.2 and DistanceDArret as the radius. Adding the two would make a requested 1.5 behave as 1.7, which no longer matches the one-call result. Taking the larger value keeps the present tolerance as a floor, so the default call still receives exactly 0.2. A setting of 0.1 therefore changes nothing tick by tick, while the one-call mode does stop 0.1 short; that gap is inside the tolerance already accepted, and I document it on the property.

The shared arithmetic goes into a private DistanceAParcourir, which takes the straight-line distance, subtracts the stopping distance and never goes below zero. DureeElementEnTicks then divides that result by the step length instead of repeating the coordinates. With the default, subtracting 0 leaves the distance untouched, so the same value reaches the same Ceiling and the durations do not move. The speed calculation, including the ball bring-up boost, stays as it is.

A second helper, GetPointDArret, gives the place where the one-call mode should leave the player. With no stopping distance it returns PositionAAtteindre itself, not a copy, so existing moves hand the same object along as before. Otherwise it goes along the line from the start by the fraction of the distance that is really covered. If there is nothing to cover, it returns a copy of the starting position.

Take a move from (0,0) to (3,4) with a step of 0.5 per tick. The distance is 5, so today the duration is 10 ticks and the one-call mode ends at (3,4). With DistanceDArret at 1.5, 3.5 remain to be covered, the duration becomes 7 ticks, and the fraction is 3.5 / 5 = 0.7, which puts the player at (2.1, 2.8). That point is 1.5 from the target, as requested. With the option left at 0, the figures are again 10 ticks and (3,4).

Now start the same move at (2,3). The distance is about 1.41, already inside the 1.5 radius. Today that takes Ceiling(2.83), so 3 ticks, and ends at (3,4). With the option the duration is 0 and the one-call mode leaves him at (2,3). A zero duration is not a new value, since a player already standing on his target gets one today. In tick mode the test comes after the step, so he still takes one step before the move is declared finished, just as he does today when he starts on the spot.

The one-call mode also passes the destination to the check for a defensive foul or an interception. That check probably weighs the path up to the point it is given, so leaving PositionAAtteindre there would expose the carrier to a defender he never reaches. I compute the stopping point once, before the checks, and pass it both there and to the final placement. For a start inside the radius that path has no length; how the check copes with that still has to be confirmed, although a player already on his target presents the same case now.

The estimated positions need no new calculation, because their loop runs for nombreDeTours, which comes from the duration. With 7 ticks in the example it gives 7 points, the last at (2.1, 2.8). Its comment does need correcting, since the possible overshoot of one step is now measured from the stopping point and the lists are also empty when the start lies inside the radius. This matters when the clock cuts a move short, because the player is then probably placed on one of these points.

The two modes can still differ when the player has to go round an obstacle. The tick mode finishes wherever his real path enters the radius, while the one-call mode always stops on the straight line from his start. I accept that, because the one-call mode already reasons in straight lines for its duration. Both answers lie on or inside the requested circle, which is what the author asked for.

The move is saved as XML, and losing the setting on reload would be a quiet trap, so the property is serialised. I mark its default value as 0.0 so that the serializer leaves the element out when the option is unused, which keeps the saved form of existing moves unchanged. A file without the element simply leaves the property at 0. This needs the System.ComponentModel import. The sideline and baseline inbound plays and the penetration build this move without any stopping distance, so they keep today's results.

Tests should pin the default first: 10 ticks and (3,4) for the example, and no extra element in the saved XML. Next come 7 ticks and (2.1, 2.8) with 1.5, compared with a small tolerance because of rounding, then 0 ticks and an unchanged position from (2,3), and a negative value read back as 0. A round trip through XML should keep 1.5. In tick mode I would assert that the final distance is within the radius rather than an exact tick count, because the boundary depends on rounding and on whether IsPositionAcceptable includes its limit.

@@ -17,6 +17,7 @@
 using LibTRANSVERSE.Helper;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace LibMETIER.Systemes.ElementsSystemes.Attaque
@@ -121,10 +122,11 @@
                     // ball-loss checks is measured against this counter.
                     this.NombreIterations++;
 
-                    // The move ends when the new position is within 0.2 of the target and no
-                    // earlier action exists, or when a shot is forced. Because of the ||, the time
-                    // check runs only when the target is not yet reached.
-                    if ((Position_Utils.IsPositionAcceptable(PositionAAtteindre, prochainePosition, 0.2)
+                    // The move ends when the new position is within DistanceDArret of the target,
+                    // or within 0.2 when that is larger, and no earlier action exists, or when a
+                    // shot is forced. Because of the ||, the time check runs only when the target
+                    // is not yet reached.
+                    if ((Position_Utils.IsPositionAcceptable(PositionAAtteindre, prochainePosition, Math.Max(0.2, DistanceDArret))
                         && req.Parent.ActionPrecedente == null)
                         || ChangerDObjectifSurLaProchaineAction(req, rep, 0.0, 1))
                     {
@@ -160,11 +162,14 @@
             try
             {
                 double duree_avant_en_ms = (double)duree_action_avant * Systemes_CONSTANTES.INTERVAL_TICK;
-                // A defensive foul or interception is tested before ball loss. The ball-loss
-                // window is capped at 15 ticks, and the injury check uses a window of 3. Each call
-                // reassigns rep.
+                // Where the player really ends up: the target itself, or a point short of it when
+                // DistanceDArret is set.
+                Position pointDArret = GetPointDArret(req.JoueurConcerne.GetLastPosition());
+                // A defensive foul or interception is tested before ball loss, on the way to the
+                // stopping point only. The ball-loss window is capped at 15 ticks, and the injury
+                // check uses a window of 3. Each call reassigns rep.
                 if (req.Parent.ActionPrecedente != null
-                    || (rep = EstCeQueJeSubisUneFauteDefensiveOuUneInterception(req, rep, VitesseDeDeplacement, PositionAAtteindre, duree_avant_en_ms, duree_de_l_action_en_ticks)).ActionPrecedente != null
+                    || (rep = EstCeQueJeSubisUneFauteDefensiveOuUneInterception(req, rep, VitesseDeDeplacement, pointDArret, duree_avant_en_ms, duree_de_l_action_en_ticks)).ActionPrecedente != null
                    || (NombreIterations < 15 && (rep = EstCeQueJePerdsLaBalle(req, rep, duree_avant_en_ms, duree_de_l_action_en_ticks > 15 ? 15 : duree_de_l_action_en_ticks)).ActionPrecedente != null)
                     || (rep = EstCeQueJeMeBlesse(req, rep, VitesseDeDeplacement, duree_avant_en_ms, 3)).ActionPrecedente != null)
                 {
@@ -229,7 +234,8 @@
                     }
                     else
                     {
-                        prochainePosition = this.PositionAAtteindre;
+                        // Without a DistanceDArret this is PositionAAtteindre itself.
+                        prochainePosition = pointDArret;
                     }
 
 
@@ -345,6 +351,66 @@
             get;
             set;
         }
+
+        private double _distanceDArret = 0.0;
+
+        /// <summary>
+        /// Distance before PositionAAtteindre at which the player may stop, in the same unit as the
+        /// positions. 0, the default, means going to the target itself, and any value that is not
+        /// strictly positive is stored as 0. The tick path never uses a radius below 0.2, so
+        /// smaller values only matter to FaisTonBoulotRapidement and DureeElementEnTicks.
+        /// The default is not written to the XML, so moves without this option are saved as before.
+        /// </summary>
+        [XmlElement("dda5291")]
+        [DefaultValue(0.0)]
+        public double DistanceDArret
+        {
+            get
+            {
+                return _distanceDArret;
+            }
+            set
+            {
+                _distanceDArret = value > 0.0 ? value : 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Straight-line distance left to cover before the player may stop; 0 when he is already
+        /// within DistanceDArret of the target.
+        /// </summary>
+        private double DistanceAParcourir(Position _positionInitiale)
+        {
+            double deltaX = PositionAAtteindre.X - _positionInitiale.X;
+            double deltaY = PositionAAtteindre.Y - _positionInitiale.Y;
+            return Math.Max(0.0, Math.Sqrt(deltaX * deltaX + deltaY * deltaY) - DistanceDArret);
+        }
+
+        /// <summary>
+        /// Point of the straight line to the target where the player stops. Example: from (0,0) to
+        /// (3,4) with a DistanceDArret of 1.5, 3.5 of the 5 are covered, which gives (2.1, 2.8).
+        /// </summary>
+        private Position GetPointDArret(Position _positionInitiale)
+        {
+            if (DistanceDArret <= 0.0)
+            {
+                return PositionAAtteindre;
+            }
+
+            double distanceAParcourir = DistanceAParcourir(_positionInitiale);
+            // Already close enough: the player stays where he is.
+            if (distanceAParcourir <= 0.0)
+            {
+                return new Position(_positionInitiale);
+            }
+
+            // The full distance is the part to cover plus the part left out.
+            double ratio = distanceAParcourir / (distanceAParcourir + DistanceDArret);
+            double x = _positionInitiale.X + (PositionAAtteindre.X - _positionInitiale.X) * ratio;
+            double y = _positionInitiale.Y + (PositionAAtteindre.Y - _positionInitiale.Y) * ratio;
+            return new Position(x, y);
+        }
+
         /// <summary>
         /// Utilisé pour estimer les mesures de déplacements
         /// </summary>
@@ -396,8 +462,10 @@
                 // = 5/3, so X grows by 0.3 and Y by 0.4 per tick, which is a 0.5 step.
                 div = Math.Sqrt(div);
                 div = normeDeplacement / div;
-                // Because the tick count is rounded up, the last point can lie up to one step
-                // beyond the target; a zero distance gives empty lists.
+                // nombreDeTours comes from DureeElementEnTicks, so the points end where the player
+                // stops. Because that count is rounded up, the last point can lie up to one step
+                // beyond the stopping point; a start already within DistanceDArret of the target,
+                // or on it, gives empty lists.
                 for (int i = 1; i <= nombreDeTours; i++)
                 {
                     if (i == 1)
@@ -451,8 +519,9 @@
         }
 
         /// <summary>
-        /// Ticks needed at this speed, rounded up. Example: a distance of 5 with a norm of 0.5 per
-        /// tick takes Ceiling(10) = 10 ticks, and 5.1 takes 11.
+        /// Ticks needed at this speed until the player may stop, rounded up. Example: a distance of
+        /// 5 with a norm of 0.5 per tick takes Ceiling(10) = 10 ticks, and 5.1 takes 11. With a
+        /// DistanceDArret of 1.5, the distance of 5 takes 7 ticks.
         /// </summary>
         public override int DureeElementEnTicks(Position _positionInitiale)
         {
@@ -462,13 +531,7 @@
                 vitesseMS += augmentation_marche_montee_balle;
             }
             double normeDeplacement = Systemes_CONSTANTES.GetNormeDeplacement(vitesseMS);
-            double x2 = PositionAAtteindre.X;
-            double y2 = PositionAAtteindre.Y;
-            double x1 = _positionInitiale.X;
-            double y1 = _positionInitiale.Y;
-            double powXs = (x2 - x1) * (x2 - x1);
-            double powYs = (y2 - y1) * (y2 - y1);
-            return Convert.ToInt32(Math.Ceiling(Math.Sqrt(powXs + powYs) / normeDeplacement));
+            return Convert.ToInt32(Math.Ceiling(DistanceAParcourir(_positionInitiale) / normeDeplacement));
         }
 
         /// <summary>
